The evolution presentation tracks each item on a ball across three separate lists: the ball, its icon and its follow effect. They match only by position, every step has to keep them in line by hand, and when a new set of items is placed only one of the three is emptied. If items from an interrupted run are still around, effects pair with the wrong balls and the step can fail. Ball, icon and effect should belong together, and leftovers should be gone before new items are placed. The normal presentation, its sounds and the press-to-skip behaviour must stay the same.

An item sitting on a ball is one thing on screen, but the code stores it as three: the ball goes into _effList, the icon into _itemList and the follow effect into _itemEffList. The only link between them is the index. The comment on _itemList says so outright: entry i belongs to _effList[i] and _itemEffList[i] because each placed item adds one entry to all three lists.

That rule has to be honoured wherever the items are touched. Placement adds to the lists in two separate spots with a resource lookup between them. ItemInCheck and EffectInCheck each copy _effList to an array and walk _itemEffList with a hand-kept counter, obc. The end of EffectInCheck and the skipping branch of OnPress each clear all three. The names do not help either, since _effList holds balls and not effects.

The rule is already broken in one place. When StageDownCheck gets ready to place items, it clears _effList alone. The comment there admits that the other two start empty only because EffectInCheck or OnPress cleaned up after the previous run. If a run is restarted before that cleanup, the lists no longer agree.

Take two items left over and two new ones. _effList is cleared and refilled, so it holds two balls, while _itemEffList holds four effects, the old pair first. In ItemInCheck the old effects follow the new balls, and then the third effect reads obj[2] from an array of length two and throws IndexOutOfRangeException. The countdown sits after that loop, so it is never reached and the step cannot finish by itself. With the items held as single entries and leftovers removed first, the list holds exactly the two new items and the loop runs through.

I know that the monster box screen calls SetStart on this component from one place. Whether it can do so while items are still out has to be checked; probably it normally does not. I still want this right, because the present safety comes from cleanup in other steps and not from the step that needs it.

The smallest answer would be to clear the other two lists beside _effList. That cures the count mismatch but forgets the old icons and effects without destroying them, and it leaves the index rule in every other place. I prefer one small private class, BallItem, that holds the ball, the icon and the effect, and a single _itemList of those. An entry then cannot be half present, and there is no second list to fall out of step.

The per-frame tracking belongs on that class, since it needs only the ball and the effect. The two steps have the same tracking body today: scale x and y by 0.01, keep z, assign the position, hide the effect below -2. FollowBall does exactly that and returns the scaled y, because ItemInCheck still needs the height for its sound check. EffectInCheck ignores the returned value, which fits its comment about the same tracking without ball sounds.

With values: a ball at local (50, 300) puts its effect at (0.5, 3.0) now. Since 3.0 is under 3.5, ball 0 sounds if _ballSeSetCnt is 0, and the counter goes to 1. Under the new lines FollowBall sets the same position and returns 3.0, and the check passes on the same terms. A ball at local y -250 gives -2.5, so its effect is hidden in both versions, and as before neither step shows it again.

The sound order has to stay in ItemInCheck. It depends on a ball's place among the others and on the shared counter, so it is not a property of one item. I use an indexed loop there, with the index taking over from obc, both for the comparison with _ballSeSetCnt and for picking the entry in _seMboxBall. Several balls can still sound in one frame when each earlier one has just played.

Moving the effects to the Party layer is now a separate loop over _itemEffList after all items are placed. I would rather do it at placement, right after the effect is instantiated, so that an effect is fully prepared before it is stored. Placement runs inside the same StageDownCheck call, so the effects and their direct children end that call on the same layer as today.

Cleanup becomes one method, RemoveBallItems, which destroys the icon and effect of each entry and empties the list. EffectInCheck, the skipping press and the start of placement all call it. The ball is deliberately not destroyed, because it is looked up inside the stage animation and belongs to the stage; today's cleanup leaves it alone too. On a normal run the list is already empty when placement starts, so that call does nothing.

The order of destruction shifts slightly. Today all icons go first and then all effects; now each item loses its icon and then its effect. It all happens within one call, and the effect is not parented to the ball, so I expect no visible difference. The diffuse effects in _deffEffList keep their own loops, since they do not belong to any ball.

One failure path differs. If the follow effect resource were missing, the instantiate call would throw. Today the ball and icon are already recorded by then; afterwards nothing is recorded for that item, so its icon stays under the ball until the ball itself goes. I accept that, because a half-filled entry would only move the failure into the tracking loop. Apart from that, the public _itemEffect field is still assigned from the effect resources for every item, and the placement method keeps its signature.

A test should pin down three things. The first is the tracking with the values above, including the hiding below -2 and the sound order when two balls pass 3.5 in the same frame. The second is that after the timeout in EffectInCheck, or after a skipping press, no icon or follow effect is left while the ball survives. The third is a restart with items still out, which should end with only the new items present and the item step running to its timeout.

@@ -4,8 +4,8 @@
  * handler for the current step. Most handlers count _delayTime down by Director.DeltaTime and, at
  * zero, create the next animation or effect and advance. End waits for a stage frame number and
  * EndLoop for a press. Steps share the SceneMonsterBox found by name, whose monster object they
- * replace and move, and three index-aligned item lists. A press skips ahead, and NextWait removes
- * the stage and sets the box's root_id to the evolve result.
+ * replace and move, and one list of the items placed on the balls. A press skips ahead, and
+ * NextWait removes the stage and sets the box's root_id to the evolve result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,50 @@
 			None,							// 何もなし
 		};
 
+		/// <summary>
+		/// ボールに乗せたアイテム1個分
+		/// </summary>
+		private class BallItem
+		{
+			private GameObject _ball;		// ステージ上のボール
+			private GameObject _icon;		// ボールに置いたアイコン
+			private GameObject _effect;		// ボールを追うエフェクト
+
+			public BallItem(GameObject ball, GameObject icon, GameObject effect)
+			{
+				_ball = ball;
+				_icon = icon;
+				_effect = effect;
+			}
+
+			/// <summary>
+			/// Moves the effect to the ball's local position, with x and y scaled by 0.01 and z
+			/// kept, and returns the scaled y. Below y -2 the effect is hidden and is not shown
+			/// again.
+			/// </summary>
+			public float FollowBall()
+			{
+				Vector3 vec = _ball.transform.localPosition;
+				vec.x *= 0.01f;
+				vec.y *= 0.01f;
+				_effect.transform.localPosition = vec;
+
+				if (vec.y < -2) {
+					_effect.SetActive(false);
+				}
+				return vec.y;
+			}
+
+			/// <summary>
+			/// Destroys the icon and the effect. The ball is part of the stage and is left alone.
+			/// </summary>
+			public void Remove()
+			{
+				GameObject.DestroyImmediate(_icon, true);
+				GameObject.DestroyImmediate(_effect, true);
+			}
+		}
+
 		#region - Property -
 		private Transform _monsterTrans;						// モンスター位置(SS)
 		private SojournSSA _stageSSA;							// コンプリートステージ手前
@@ -76,13 +120,10 @@
 		private float _delayWinTime = 0f;					// 勝利モーション
 
 		/// <summary>
-		/// Item icon objects placed under the stage's ball points. Entry i belongs to ball
-		/// _effList[i] and effect _itemEffList[i], because each placed item adds one entry to all
-		/// three lists.
-		/// </summary>
-		private List<GameObject> _itemList = new List<GameObject>();	// アイテムリスト
-
-		private List<GameObject> _itemEffList = new List<GameObject>();	// アイテムエフェクトリスト
+		/// Items placed on the stage's balls, in ball order. Each entry holds the ball, its icon
+		/// and its follow effect.
+		/// </summary>
+		private List<BallItem> _itemList = new List<BallItem>();	// アイテムリスト
 
 		/// <summary>
 		/// Step lengths in seconds, consumed in order from SetStart. MonsterIn 1.30334 + StageDown
@@ -94,7 +135,6 @@
 		private float _timeLineItemIn = 1f;					// アイテムのインまで
 		private float _timeLineEffectIn = 1.6666f;			// 表示までの時間
 
-		private List<GameObject> _effList = new List<GameObject>();
 		private float _timeLineTitleStart = 0.3334f;			// タイトル開始区切り
 		private float _timeLineTitleEnd = 1.6666f;			// タイトル終了区切り
 		private float _timeLineWinStart = 0.2f;				// 勝利終了区切り
@@ -113,7 +153,7 @@
 		private string _seMboxCompStart = "se_mbox_compstart";
 		private string _seMboxCompNow = "se_mbox_compnow";
 		/// <summary>
-		/// One sound per ball, indexed by the item's position in _itemEffList. The six entries
+		/// One sound per ball, indexed by the item's position in _itemList. The six entries
 		/// match the six evolution item checks, so at most six items are placed.
 		/// </summary>
 		private string[] _seMboxBall = {
@@ -362,9 +402,9 @@
 				_delayTime = _timeLineItemIn;
 				_timeLineId = EvolveTimeLine.ItemIn;
 
-				// _effList is cleared here. _itemList and _itemEffList start empty only because
-				// EffectInCheck or OnPress clears them after each run.
-				_effList.Clear();
+				// Normally empty here, because EffectInCheck or OnPress removes the items of each
+				// run. Anything left by an interrupted run is destroyed before placing new items.
+				RemoveBallItems();
 
 				// どのボールに当たるか
 				int cnt = 1;
@@ -435,16 +475,6 @@
 					);
 					cnt++;
 				}
-
-				// レイヤーの変更
-				foreach(GameObject go in _itemEffList) {
-					// Runs after all items are placed; each effect instance and its direct
-					// children move to the Party layer.
-					go.layer = LayerMask.NameToLayer("Party");
-					foreach (Transform child in go.transform) {
-						child.gameObject.layer = LayerMask.NameToLayer("Party");
-					}
-				}
 			}
 		}
 
@@ -483,16 +513,31 @@
 				icon.spriteName = GameHelper.GenerateItemIconName (item.ItemModel, true);
 			}
 
-			// アイテムリストに配置
-			_effList.Add(ball);
-			// Together with the effect added below, this keeps the three lists index-aligned.
-			_itemList.Add(_item);
-
 			// アイテムのエフェクト
 			_itemEffect = Director.EffectResource.GetResource("pef_follow_0_t01",typeof(GameObject)) as GameObject;
 			// A new follow effect is instantiated per item and not parented to the ball.
-			// ItemInCheck positions it each frame from the ball's coordinates.
-			_itemEffList.Add(GameObject.Instantiate(_itemEffect) as GameObject);
+			// BallItem.FollowBall positions it each frame from the ball's coordinates.
+			GameObject effect = GameObject.Instantiate(_itemEffect) as GameObject;
+
+			// レイヤーの変更
+			effect.layer = LayerMask.NameToLayer("Party");
+			foreach (Transform child in effect.transform) {
+				child.gameObject.layer = LayerMask.NameToLayer("Party");
+			}
+
+			// アイテムリストに配置
+			_itemList.Add(new BallItem(ball, _item, effect));
+		}
+
+		/// <summary>
+		/// 配置したアイテムを全て削除
+		/// </summary>
+		private void RemoveBallItems()
+		{
+			foreach (BallItem ballItem in _itemList) {
+				ballItem.Remove();
+			}
+			_itemList.Clear();
 		}
 
 		/// <summary>
@@ -500,32 +545,18 @@
 		/// </summary>
 		private void ItemInCheck()
 		{
-			// 個数をObjListから取得
-			GameObject[] obj = _effList.ToArray();
-			// obc walks _itemEffList and reads the ball at the same index in _effList.
-			int obc = 0;
-
 			// LocaltoScreen制作
-			foreach (GameObject go in _itemEffList) {
-				// The ball's local position is scaled by 0.01 into the effect's position. For
-				// example, a ball at (50, 300) puts its effect at (0.5, 3.0).
-				Vector3 vec = obj[obc].transform.localPosition;
-				vec.x = vec.x * 0.01f;;
-				vec.y = vec.y * 0.01f;;
-				go.transform.localPosition = vec;
-
-				// Below y -2 the effect is hidden, and nothing in these steps shows it again.
-				if (vec.y < -2) {
-					go.SetActive(false);
-				}
+			for (int i = 0; i < _itemList.Count; i++) {
+				// For example, a ball at (50, 300) puts its effect at (0.5, 3.0).
+				float effectY = _itemList[i].FollowBall();
+
 				// In the example above, y 3.0 is under 3.5, so ball 0 sounds if the counter is 0.
 				// Several balls can sound in one frame when each earlier one has just played.
-				if (vec.y < 3.5f && _ballSeSetCnt == obc)
-				{
-					Director.SoundManager.Play(_seMboxBall[obc], 1f, 1f);
+				if (effectY < 3.5f && _ballSeSetCnt == i)
+				{
+					Director.SoundManager.Play(_seMboxBall[i], 1f, 1f);
 					_ballSeSetCnt += 1;
 				}
-				obc++;
 			}
 
 			_delayTime -= Director.DeltaTime;
@@ -600,19 +631,8 @@
 		private void EffectInCheck()
 		{
 			// Same per-frame tracking as ItemInCheck, but without ball sounds.
-			GameObject[] obj = _effList.ToArray();
-			// エフェクト残り具合チェック
-			int obc = 0;
-			foreach (GameObject go in _itemEffList) {
-				Vector3 vec = obj[obc].transform.localPosition;
-				vec.x = vec.x * 0.01f;;
-				vec.y = vec.y * 0.01f;;
-				go.transform.localPosition = vec;
-
-				if (vec.y < -2) {
-					go.SetActive(false);
-				}
-				obc++;
+			foreach (BallItem ballItem in _itemList) {
+				ballItem.FollowBall();
 			}
 
 			_delayTime -= Director.DeltaTime;
@@ -628,16 +648,7 @@
 					_effectSSA = null;
 				}
 
-				foreach (GameObject go in _itemList) {
-					GameObject.DestroyImmediate(go, true);
-				}
-				_itemList.Clear();
-
-				foreach (GameObject go in _itemEffList) {
-					GameObject.DestroyImmediate(go, true);
-				}
-				_itemEffList.Clear();
-				_effList.Clear();
+				RemoveBallItems();
 
 				foreach(GameObject go in _deffEffList) {
 					GameObject.DestroyImmediate(go, true);
@@ -830,16 +841,7 @@
 
 					// Any step before EndLoop skips ahead: every effect, item and title object
 					// that may exist is destroyed, whichever step created it.
-					foreach (GameObject go in _itemList) {
-						GameObject.DestroyImmediate(go, true);
-					}
-					_itemList.Clear();
-					
-					foreach (GameObject go in _itemEffList) {
-						GameObject.DestroyImmediate(go, true);
-					}
-					_itemEffList.Clear();
-					_effList.Clear();
+					RemoveBallItems();
 
 					foreach(GameObject go in _deffEffList) {
 						GameObject.DestroyImmediate(go, true);
